An inspection that is saved without being issued is kept in the ITL's database under its code, but nothing here can find it again. The only way to reopen a record is by the CSV number, which a draft does not have yet. So an interrupted inspection cannot be resumed, and abandoned drafts pile up in the table for good.

Inspectors need to list the drafts not yet issued, optionally for one plate, with the newest first. They need to reopen a draft by its code with its RI photos, as an issued CSV opens today. They also need to discard a draft. Issued CSVs must never be discarded.

Today the class stores itself through SalvarLocalmente. That method reads every record of the table as InspecaoCSVSerpro, gives a new inspection the next Codigo, replaces any record with the same code and writes the list back ordered by code. Nothing there requires NumeroCSV, so a draft is stored like any other record, just with NumeroCSV null. The only way back in is the constructor that takes a CSV number. It looks up the stored JObject whose "NumeroCSV" equals the trimmed number, populates the instance from it, loads the RI photos from the folder named after CodigoInspecaoUGC and sets CI.ConformeAnterior. A draft can never match that lookup, so once the form that created it closes, the draft is unreachable.

What is missing is three small abilities. The first is to open a stored record by its code. The second is to enumerate the records that are still drafts. The third is to discard one. All three belong here, because this class already owns the table name and the storage calls.

For opening by code, I add a second constructor taking an int. Its lookup mirrors the existing one but compares "(int?)r["Codigo"]" with the code. The nullable cast means a record without the property never matches, instead of throwing. When no record matches it throws a NegocioException, the same kind of failure the number constructor raises, with a message about the inspection not being found. The work after the lookup is identical in both constructors: populate, load photos, remember conformity. I move it into a private Carregar(JObject) so the two constructors cannot drift apart. The number constructor keeps its lookup and its message exactly as before. Only the tail becomes a call to Carregar, so its behaviour for existing callers does not change.

Overloading the constructor is safe. No caller can be passing an int today, since only a string overload existed. A literal null argument still binds to the string overload, because null does not convert to int. For a draft, CodigoInspecaoUGC is normally zero, so the photo folder is "fotos/CSV/0". The existing Directory.Exists check already makes that harmless, and I keep the logic as it is rather than special-casing zero. The Edicao flag comes from the stored record as before. For a draft, SalvarDENATRAN sends a null number either way, because NumeroCSV is null.

To tell drafts from issued CSVs I add a read-only Emitida property, true when NumeroCSV is not empty. It is marked JsonIgnore like Conforme and the other computed flags, so the stored format does not change. I considered checking DataEmissao instead. NumeroCSV is what SalvarDENATRAN sets on success and what the report prints as "(visualização)" when it is missing, so it is the natural marker.

The listing is a static method taking an optional plate. It reads the table as InspecaoCSVSerpro, the same way SalvarLocalmente does, and keeps the records that are not Emitida. When the plate is not blank, it also keeps only those whose Veiculo.Placa matches after trimming, ignoring case. Plates typed in the form can differ in case or carry spaces, and a missing Veiculo must not throw. The result is ordered by DataInspecao descending and then by Codigo descending, so two drafts of the same moment still come out in a stable order. These objects are deserialized without the photo step, so they carry no photos. I say so in the summary: the list is for choosing, and the int constructor is for opening. I decided against returning lightweight summaries, because the form can already read every property it needs from the full object.

Discarding is an instance method. If the inspection is Emitida, it throws a NegocioException saying the CSV was already issued and cannot be excluded. Removing an issued record would lose the local copy of something SENATRAN holds. A Codigo of zero means the draft was never stored, so the method simply returns. Otherwise it reads the records and removes those with that code that are not issued in storage either. That covers a stale instance whose stored record has since been issued elsewhere. It then writes the list back ordered by code, as SalvarLocalmente does, and resets Codigo to zero. If the same object is saved again, it then receives the next free code, as a new inspection does.

As an example, take a table with code 1 issued as "123" for plate ABC1D23, code 2 a draft for "abc1d23 " dated yesterday, and code 3 a draft for XYZ9K88 dated today. Today, new InspecaoCSVSerpro("123") opens code 1, and there is no way to reach code 2 or 3. With the new lines, ListarPendentes("ABC1D23") returns only code 2, and ListarPendentes(null) returns code 3 then code 2. Opening code 2 through the new constructor yields the draft, with CI.ConformeAnterior set exactly as the number constructor would set it. Calling ExcluirLocalmente on it leaves codes 1 and 3 in the table. Calling ExcluirLocalmente on code 1 throws instead.

Tests should pin down several things. Opening an unknown code fails with a NegocioException. The number constructor still finds "123" when given " 123 ". Listing excludes every record with a CSV number and matches plates case- and space-insensitively. Ordering is newest first. Discarding an issued inspection throws and leaves the table untouched, and discarding an unsaved one is a no-op.

@@ -42,16 +42,22 @@
             {
                 throw new NegocioException("CSV nº " + numeroCSV + " não encontrado.");
             }
-            JsonConvert.PopulateObject(registro.ToString(), this);
-            var pasta = Path.Combine(Banco.Pasta, "fotos", Certificado.CSV.ToString(), CodigoInspecaoUGC.ToString());
-            if (CI != null && Directory.Exists(pasta))
-            {
-                CI.Fotos = Directory.GetFiles(pasta).OrderBy(f => f).Select(f => new Foto { Nome = Path.GetFileName(f), Conteudo = File.ReadAllBytes(f) }).ToList();
-            }
-            if (CI != null)
-            {
-                CI.ConformeAnterior = Conforme;
-            }
+            Carregar(registro);
+        }
+
+        /// <summary>
+        /// The inspection kept under that code, issued or still a draft, with its RI's photos; fails
+        /// when there is none.
+        /// </summary>
+        public InspecaoCSVSerpro(int codigo)
+            : this()
+        {
+            var registro = Banco.Ler<JObject>(Tabela).FirstOrDefault(r => (int?)r["Codigo"] == codigo);
+            if (registro == null)
+            {
+                throw new NegocioException("Inspeção nº " + codigo + " não encontrada.");
+            }
+            Carregar(registro);
         }
 
         public int Codigo { get; set; }
@@ -181,6 +187,15 @@
             get { return Todos.All(t => t.Resultado != ResultadoTeste.REPROVADO); }
         }
 
+        /// <summary>
+        /// SENATRAN already issued the CSV; otherwise the inspection is a draft kept only in the ITL's database.
+        /// </summary>
+        [JsonIgnore]
+        public bool Emitida
+        {
+            get { return !string.IsNullOrEmpty(NumeroCSV); }
+        }
+
         public static SaldoEmpresa ObterSaldoPrePago()
         {
             return InspecaoCI.ObterSaldoPrePago();
@@ -192,6 +207,20 @@
         public static byte[] ObterPdfAutorizacaoPreviaCSV(string numeroAutorizacao)
         {
             return new ServicoSenatran().ObterPdfAutorizacaoPrevia(numeroAutorizacao);
+        }
+
+        /// <summary>
+        /// The drafts kept in the ITL's database and not issued yet, the newest first; only those of
+        /// that plate when one is given. They come without the RI's photos.
+        /// </summary>
+        public static List<InspecaoCSVSerpro> ListarPendentes(string placa)
+        {
+            return Banco.Ler<InspecaoCSVSerpro>(Tabela)
+                .Where(i => !i.Emitida)
+                .Where(i => string.IsNullOrWhiteSpace(placa) || (i.Veiculo != null && string.Equals(i.Veiculo.Placa?.Trim(), placa.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(i => i.DataInspecao)
+                .ThenByDescending(i => i.Codigo)
+                .ToList();
         }
 
         /// <summary>
@@ -297,6 +326,25 @@
             registros.RemoveAll(i => i.Codigo == Codigo);
             registros.Add(this);
             Banco.Gravar(Tabela, registros.OrderBy(i => i.Codigo).ToList());
+        }
+
+        /// <summary>
+        /// Discards a draft from the ITL's database; an issued CSV cannot be discarded.
+        /// </summary>
+        public void ExcluirLocalmente()
+        {
+            if (Emitida)
+            {
+                throw new NegocioException("CSV nº " + NumeroCSV + " já emitido; não pode ser excluído.");
+            }
+            if (Codigo == 0)
+            {
+                return;
+            }
+            var registros = Banco.Ler<InspecaoCSVSerpro>(Tabela);
+            registros.RemoveAll(i => i.Codigo == Codigo && !i.Emitida);
+            Banco.Gravar(Tabela, registros.OrderBy(i => i.Codigo).ToList());
+            Codigo = 0;
         }
 
         /// <summary>
@@ -341,6 +389,24 @@
             return csv.Pdf;
         }
 
+        /// <summary>
+        /// Fills the inspection from its stored record; the RI gets its photos and remembers whether
+        /// the CSV was conforming.
+        /// </summary>
+        private void Carregar(JObject registro)
+        {
+            JsonConvert.PopulateObject(registro.ToString(), this);
+            var pasta = Path.Combine(Banco.Pasta, "fotos", Certificado.CSV.ToString(), CodigoInspecaoUGC.ToString());
+            if (CI != null && Directory.Exists(pasta))
+            {
+                CI.Fotos = Directory.GetFiles(pasta).OrderBy(f => f).Select(f => new Foto { Nome = Path.GetFileName(f), Conteudo = File.ReadAllBytes(f) }).ToList();
+            }
+            if (CI != null)
+            {
+                CI.ConformeAnterior = Conforme;
+            }
+        }
+
         private static InspecaoVeiculo NovoVeiculo(string placa, string chassi, VeiculoUGC dados, string municipio)
         {
             if (dados == null)
